The IsVisible and IsEnabled setters each carry their own copy of the same rule about when a change notice is raised, so the two can drift apart. Keep that rule in one place, with identical behaviour for callers and bound views.

Both setters do the same thing today: compare the incoming bool with the backing field, return early when they match, otherwise store the value and call OnPropertyChanged with the property's own name. Only the field and the name differ. Nothing misbehaves now, but the rule that a view is not refreshed for no change is written out twice, and a later adjustment to one setter could easily miss the other.

I want a small private method that takes the backing field by ref, the new value and the property name. Passing the field by ref matters because the method has to write to the field itself; a plain bool parameter would only update a local copy. I keep the method limited to bool instead of making it generic, since both properties are plain flags where == is the whole comparison, and a generic version would raise questions about equality and null that these two never face. The name still comes from nameof at each setter, so renaming a property keeps its notice correct.

The order inside the method is the part to be careful with. The field must be written before OnPropertyChanged runs, so that a handler reading the property during the notice gets the new value. Take isVisible as false: assigning true currently stores true and raises one notice for IsVisible, and assigning true again returns early without a notice. With the shared method, the first assignment finds false != true, stores true and raises the same single notice; the second finds the values equal and does nothing.

The property types, the internal setters and the notice names all stay as they are, so callers need no change. A test should pin down, for each of the two properties, that a real change raises exactly one notice carrying that property's name, that repeating the value raises none, and that the getter already returns the new value inside the handler. Checking both names also guards against one setter passing the other's field or name.

@@ -102,13 +102,7 @@
             get => isVisible;
             internal set
             {
-                if (value == isVisible)
-                {
-                    return;
-                }
-
-                isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
+                SetFlag(ref isVisible, value, nameof(IsVisible));
             }
         }
 
@@ -120,13 +114,17 @@
             get => isEnabled;
             internal set
             {
-                if (value == isEnabled)
-                {
-                    return;
-                }
+                SetFlag(ref isEnabled, value, nameof(IsEnabled));
+            }
+        }
 
-                isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
+        // Stores the new value before raising the notice, so handlers already read the new state.
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
